The stored-value detail report lists a gift amount as a row of its own, but nobody can ask for gift rows alone. An oper_type of '4' returns deposits and gifts together, so the total mixes money received with money given away. There is also no way to narrow the list by amount.

Let requests send row_type as save, pay or gift, and beginAmt and endAmt as an inclusive range on the amount each row displays. An unrecognised row_type should return nothing. Requests without these conditions must behave as they do now.

The report is a union of two blocks over t_rm_vip_savelist. The first returns deposits and consumption, with real_amt as the amount for a '4' and consum_amt for anything else it lets through. The second returns a gift row for each '4' record whose consum_amt exceeds real_amt, and its amount is the difference. One stored record can therefore become two displayed rows.

The filters do not follow that split. They are collected into a single string, and string.Format places that same string in both {0} and {1}. This is right for conditions on stored columns, because both rows of a deposit come from the same record. It also means that no condition can tell a deposit row from the gift row made out of it, since every column they are filtered on is identical.

The comment beside the sub_amt expression gives a handy example: a deposit with consum_amt 120 and real_amt 100 yields rows of 100 and 20. With oper_type '4' both rows come back today and the summed amount for that record is 120. Someone who wants the money actually taken in needs 100, and someone who wants the cost of gifts needs 20. Neither figure can be requested, because oper_type is compared with the stored code and a gift has no code of its own.

I could give oper_type an extra value for gifts, but I prefer a separate condition. The existing one has a clear meaning, the raw code, and '4' already means deposits together with their gifts. Redefining '4' would change totals for anyone who relies on it, and adding only a gift value would still leave deposits inseparable from gifts. A row_type of save, pay or gift describes the displayed row instead, and it combines with oper_type through an ordinary AND.

For row_type, the first block gets oper_type='4' for save, oper_type='5' for pay and a false condition for anything else that is not empty. The gift block gets no extra text for gift or for an empty value, and a false condition otherwise. On the 120/100 deposit, save leaves only the 100 row, gift leaves only the 20 row, and pay leaves neither. The sum follows from the rows, since the summary adds up sub_amt.

I use a false condition and do not drop the unwanted SELECT from the text. Dropping it would make a gift-only query start with the second block, whose amount alias is sub_mat, and the union currently takes its column names from the first SELECT. The sum on sub_amt would then have no such column to read. Keeping both blocks also means the statement has the same shape for whatever the base class does with it, which is probably wrapping it for paging and summing.

The amount range has the same underlying difficulty in a sharper form. If beginAmt were compared with a stored column in the shared string, the result would be wrong for one of the two rows. Take beginAmt 50 on the same deposit: a test on consum_amt sees 120 in both blocks and keeps the gift row that displays 20. The test has to use the expression that the block selects, so the first block compares 100 with 50 and keeps its row, and the gift block compares 20 with 50 and drops its own.

For that reason I keep the two amount expressions as constants and use each one both in its select list and in its range filter. If someone later changes how a deposit's amount is computed, the displayed value and the filtered value move together. The SQL text produced for the select lists stays exactly what it is now, because the constants hold the same expressions, parentheses included.

Another route is to wrap the union in an outer SELECT and filter there on sub_amt and the label. It would be shorter, but it ties the row kind to the displayed Chinese text, and it adds a nesting level to a statement that the base class probably nests already. Conditions inside each block also sit next to the stored-column filters, where the server can apply them directly to the table. I stay with the two placeholders and simply give them different arguments.

Both bounds are inclusive, in line with their names and with what a user expects from a range. With beginAmt 20 and endAmt 100 both rows of the example remain; with endAmt 99.99 only the gift row does. Either bound works alone, and a lower bound above the upper one just returns nothing. An absent, null or blank bound adds neither SQL nor a parameter. I read the text through one small helper for both the SQL and the parameters, so the two sides cannot disagree about whether a bound is present.

The bounds go in as decimal parameters, and a value that cannot be converted to a number raises the conversion error instead of being ignored. I think that is the better outcome, because a silently dropped bound would show a total that looks filtered and is not. The row_type needs no parameter at all: the request's text only selects between fixed fragments and never becomes part of the statement itself.

An unknown row_type, including one with different letter case such as Gift, switches both blocks off. This resembles what an oper_type matching no stored code gives, namely an empty list. Treating it as no filter would be worse, since a mistyped value would return the full report and its total could be mistaken for the gift total. Contradictory pairs, such as oper_type '5' with row_type gift, come out empty too, because the gift block only ever reads '4' records.

Some comments have to change with the behaviour. The header says both blocks see identical conditions, and the note above string.Format says the same condition is passed twice; both become false. I also extend the remark at the oper_type filter, since a reader there should learn that '4' includes gifts and that row_type is what separates them. Requests that send none of the new conditions get empty additions in both placeholders, so their filters are unchanged.

A test should pin the 120/100 deposit together with one consumption record of, say, 30. Without new conditions it expects rows of 100, 20 and 30; save gives 100, gift gives 20 and pay gives 30. It should then check beginAmt 50, which leaves only the 100 row, and beginAmt 20 with endAmt 30, which leaves the gift and the consumption and so proves both ends inclusive. Last, it should cover a blank bound, an unknown row_type, and oper_type '4' alone still returning both the deposit and its gift.

@@ -2,9 +2,10 @@
  * Lists stored-value transactions one row at a time. The first SELECT returns '4' and '5' rows
  * from t_rm_vip_savelist with a label, the name from dbo.fn_get_vip_name, and an amount: real_amt
  * for '4', consum_amt for '5'. A UNION ALL block adds a separate gift row for each '4' row whose
- * consum_amt exceeds real_amt, carrying the difference. The same filter text fills {0} and {1}, so
- * both blocks see identical conditions. GetParams supplies the matching parameters; rows sort by
- * flow_id, and the summary sums sub_amt.
+ * consum_amt exceeds real_amt, carrying the difference. Filters on stored columns go into both {0}
+ * and {1}. The row_type and beginAmt/endAmt filters look at the row as it is shown, so each block
+ * gets its own text for them. GetParams supplies the matching parameters; rows sort by flow_id, and
+ * the summary sums sub_amt.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,11 +21,22 @@
     // 储值消费总明细
     public class RptSaveAndPayDetailAppService : BaseReportAppService<RptSaveAndPayDetailDTO>
     {
+        // Values of the row_type condition: 储值, 消费, 赠送.
+        private const string RowTypeSave = "save";
+        private const string RowTypePay = "pay";
+        private const string RowTypeGift = "gift";
+
+        // The amount each block shows. The select lists and the beginAmt/endAmt filters share
+        // these, so a row is always filtered on the amount it displays.
+        private const string SaveOrPayAmtSql = "(case oper_type when '4' then real_amt else consum_amt end )";
+        private const string GiftAmtSql = "(consum_amt-real_amt)";
+
         #region implemented abstract members of BaseReportAppService
 
         /// <summary>
         /// Gets the SQL string.<br>
-        /// 获取主语句
+        /// 获取主语句<br>
+        /// The row_type (save, pay or gift) and beginAmt/endAmt conditions select rows as shown.
         /// </summary>
         /// <returns>The SQL string.</returns>
         /// <param name="conditions">Conditions.</param>
@@ -40,14 +52,14 @@
             sb.Append("(case oper_type when '4' then '储值' when '5' then '消费' else ' ' end) as oper_type,");
 			// A deposit counts real_amt here, and its excess appears as the gift row below. A
 			// deposit with consum_amt 120 and real_amt 100 therefore yields two rows, 100 and 20.
-			sb.Append("flow_no,(case oper_type when '4' then real_amt else consum_amt end ) as sub_amt");
+			sb.Append("flow_no," + SaveOrPayAmtSql + " as sub_amt");
             sb.Append(" FROM t_rm_vip_savelist  ");
             sb.Append(" where (oper_type='4' or oper_type='5') and oper_des<>'换卡转入余额' {0}");
 			sb.Append(" union all SELECT flow_id,branch_no,dbo.fn_get_vip_name(card_id) as vip_name,");
 			sb.Append("'赠送' as oper_type,");
 			// A UNION ALL takes its column names from the first SELECT, so this amount is returned
 			// as sub_amt.
-			sb.Append("flow_no,(consum_amt-real_amt) as sub_mat");
+			sb.Append("flow_no," + GiftAmtSql + " as sub_mat");
 			sb.Append(" FROM t_rm_vip_savelist  ");
 			// The gift block keeps its own oper_type='4' test, so an oper_type filter of '5'
 			// leaves it with no rows.
@@ -73,7 +85,8 @@
 			if (conditions.Keys.Contains("oper_type") && !string.IsNullOrEmpty(conditions["oper_type"].ToObject<string>().Trim()))
 			{
 				// This matches the raw code, so the caller sends '4' or '5', not the label shown
-				// in the result.
+				// in the result. A '4' brings the gift rows along with the deposits; row_type is
+				// the filter that tells the two apart.
 				sbWhere.Append(" AND oper_type = @oper_type");
 			}
             // An operator other than the administrator sees only the branches granted to them.
@@ -82,9 +95,12 @@
 
             #endregion
             var condition = sbWhere.Length > 0 ? sbWhere.ToString() : "";
-            // The same condition is passed twice so that {0} and {1} get identical filters,
-            // including the grant clause.
-            var resultSql = string.Format(sb.ToString(), condition, condition);
+            // Both blocks share the stored-column filters and the grant clause. The row_type and
+            // amount filters differ, because each block shows its own kinds of row and amount.
+            var rowType = GetConditionText(conditions, "row_type");
+            var saveOrPayCondition = condition + GetSaveOrPayRowTypeSql(rowType) + GetAmtRangeSql(conditions, SaveOrPayAmtSql);
+            var giftCondition = condition + GetGiftRowTypeSql(rowType) + GetAmtRangeSql(conditions, GiftAmtSql);
+            var resultSql = string.Format(sb.ToString(), saveOrPayCondition, giftCondition);
 
             return resultSql;
         }
@@ -100,7 +116,7 @@
         }
 
         /// <summary>
-        /// Gets the pars.
+        /// Gets the pars. The row_type condition has none, as it only selects fixed SQL text.
         /// </summary>
         /// <returns>The pars.</returns>
         /// <param name="conditions">Conditions.</param>
@@ -141,6 +157,15 @@
 				pars.Add(new SqlParameter("@oper_type", conditions["oper_type"].ToObject<string>().Trim()));
 			}
 
+			if (GetConditionText(conditions, "beginAmt") != "")
+			{
+				pars.Add(new SqlParameter("@beginAmt", conditions["beginAmt"].ToObject<decimal>()));
+			}
+			if (GetConditionText(conditions, "endAmt") != "")
+			{
+				pars.Add(new SqlParameter("@endAmt", conditions["endAmt"].ToObject<decimal>()));
+			}
+
 			return pars;
         }
 
@@ -151,6 +176,64 @@
         protected override string GetDefaultSort()
         {
             return "flow_id";
+        }
+        #endregion
+
+        #region 行类型和金额条件
+
+        /// <summary>
+        /// Gets the row_type filter for the block of deposits and consumption.
+        /// </summary>
+        /// <returns>The SQL text, empty when no row type is given.</returns>
+        /// <param name="rowType">Row type.</param>
+        private static string GetSaveOrPayRowTypeSql(string rowType)
+        {
+            switch (rowType)
+            {
+                case "":
+                    return "";
+                case RowTypeSave:
+                    return " AND oper_type='4'";
+                case RowTypePay:
+                    return " AND oper_type='5'";
+                default:
+                    // Gift rows come from the other block; an unknown row type matches nothing.
+                    return " AND 1=0";
+            }
+        }
+
+        /// <summary>
+        /// Gets the row_type filter for the gift block.
+        /// </summary>
+        /// <returns>The SQL text, empty when gift rows are wanted.</returns>
+        /// <param name="rowType">Row type.</param>
+        private static string GetGiftRowTypeSql(string rowType)
+        {
+            return rowType == "" || rowType == RowTypeGift ? "" : " AND 1=0";
+        }
+
+        /// <summary>
+        /// Gets the beginAmt/endAmt filter, both ends included.
+        /// </summary>
+        /// <returns>The SQL text, empty when no bound is given.</returns>
+        /// <param name="conditions">Conditions.</param>
+        /// <param name="amtSql">The amount expression of the block.</param>
+        private static string GetAmtRangeSql(Dictionary<string, JToken> conditions, string amtSql)
+        {
+            var sql = "";
+            if (GetConditionText(conditions, "beginAmt") != "")
+                sql += " AND " + amtSql + " >= @beginAmt";
+            if (GetConditionText(conditions, "endAmt") != "")
+                sql += " AND " + amtSql + " <= @endAmt";
+            return sql;
+        }
+
+        // Returns the trimmed text of a condition, or "" when it is absent, null or blank.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+                return "";
+            return (conditions[key].ToObject<string>() ?? "").Trim();
         }
         #endregion
     }
